A radio that already runs the chosen firmware version is always refused, so an operator cannot put the same package back on a radio whose firmware is suspect. Let the calling code ask for a same-version reinstall. Default behaviour and the refusal of older packages must stay unchanged.

The version check compares the radio's FirmwareVersion with the PackageVersion chosen for it and throws in two cases. A positive compare_version gives Upgrade_Higher_Version_Not_Supported, and zero gives Upgrade_Same_Version_Not_Supported. The first protects against a downgrade. The second is a sensible default, since reinstalling the same version is usually wasted time, but it has no way round it. Someone who wants to reload a radio that misbehaves on its current version has to wait for a newer package.

I want the choice to belong to the caller and to be off unless asked for. Dropping the equality branch would be shorter, but every batch that happens to include up-to-date radios would then start reinstalling them. I also keep the option away from the positive case, because going back to an older version is a different risk and deserves its own decision. A public settable property, AllowSameVersion, suits this better than another constructor argument: AstroUpgradeCommand already constructs this operation, and its call keeps compiling and behaving as it does today. The property has to be set before DoWork, so its comment says that.

Take a radio on 8.2 with package 8.2. compare_version is 0, and today the radio is refused as the same version. With the property left false the result is identical; with it true neither branch throws and the radio goes on past the check. A radio on 8.2 with package 8.1 still gives a positive value and is refused with the property on or off. The comment above the comparison says that only a strictly newer package is accepted, which stops being true, so it has to be reworded as well.

A test should pin equal versions with the property off and on, and an older package with it on. Whether the service behind the upgrade accepts an equal version still has to be checked; if it refuses with its own error, the radio probably just fails later than it does now.

@@ -69,6 +69,13 @@
         /// null.
         /// </summary>
         private string CodeplugVersion { get; set; }
+
+        /// <summary>
+        /// Set to true before DoWork to let a radio that already runs the chosen package version
+        /// have that version installed again. False by default, so such a radio is refused as the
+        /// same version. A package older than the radio's firmware is refused either way.
+        /// </summary>
+        public bool AllowSameVersion { get; set; }
 
         private IASTRORadioService Service { get; set; }
 
@@ -299,9 +306,9 @@
                             throw new CommonException(CommonErrorCode.Upgrade_Not_Supported);
                         }
 
-                        // Only a strictly newer package is accepted. For example, a radio on 8.2
-                        // with package 8.1 gives compare_version > 0 and is refused, and equal
-                        // versions are refused as the same version.
+                        // An older package is always refused. For example, a radio on 8.2 with
+                        // package 8.1 gives compare_version > 0. Equal versions are refused as the
+                        // same version unless AllowSameVersion asks for a reinstall.
                         int compare_version = FirmwareUtility.ConvertFirmwareVersion(astrobase.FirmwareVersion).CompareTo(
                                                 FirmwareUtility.ConvertFirmwareVersion(radioFirmwares[astrobase.DeviceUuid].PackageVersion)
                                                 );
@@ -309,7 +316,7 @@
                         {
                             throw new CommonException(CommonErrorCode.Upgrade_Higher_Version_Not_Supported);
                         }
-                        else if (compare_version == 0)
+                        else if (compare_version == 0 && !AllowSameVersion)
                         {
                             throw new CommonException(CommonErrorCode.Upgrade_Same_Version_Not_Supported);
                         }
